A structure that contains another structure cannot be dumped clearly. The formatter writes one flat list, so if the inner structure adds its fields to the same formatter, its "version" looks just like the outer one and nothing shows where it ends.

Callers should be able to bracket entries with beginGroup(name) and endGroup(), nested to any depth. Each group should be enclosed in braces. In line-by-line dumps its content should be indented, with values kept in their usual column where there is room. Single-line dumps should show only the braces. A surplus endGroup() should do nothing. Output without groups must not change.

The formatter collects everything in one StringBuffer, and each entry starts at the left edge: a name justified to width1, a colon padded to width2, then the delimited value and the separator. Nothing in its state says where an entry belongs. For a single flat structure that is enough, and the result is a neat table.

It stops being enough once one structure holds another. The structures fill a formatter through addFieldsToFormatter, so the natural way to dump an inner structure is to hand it the same formatter. Names such as "version" are used by several structures, so both sets of fields land in one list under identical names. A reader of the trace cannot tell which line belongs to which structure, or where the inner one stops.

A small example with width1 10, width2 4 and a line feed as separator shows it. An outer version of 2 followed by an inner version of 1 gives "version   :   2" and then "version   :   1" under the present lines. With the inner entry placed in a group called "sco", I get "version   :   2", then "sco       : {", then "  version   : 1", then "}". The 2 and the 1 both sit in column 14, counting from zero, and the owner of each is obvious.

Passing the inner structure as one object value is the alternative the class already offers, since the header says objects go through JmqiTools.safeString. That turns the whole inner structure into a single value, so its fields never get entries of their own. I could also add an overload that takes a structure and opens the group itself, but overload resolution would then quietly move any existing call with a structure argument onto it and change its output. An explicit pair of calls leaves every present call alone, and it also suits fields that belong together without being a structure.

The state I need is small: a count of open groups, and whether the separator contains a line break. The second matters because the class serves two styles. AbstractMqiStructure builds one formatter with widths 25 and 50 and a line feed, and another with widths 0 and 0 and a single space. In the second style there are no lines to indent, so leading spaces would only be noise. That is why the group has braces as well as indentation: on one line the braces are the only thing that marks the start and the end.

Indentation raises the question of the value column. If I only put two spaces in front of the name, every value inside a group moves right by two, and the table loses the property that makes it easy to scan. I could take the two characters from the name column, but that narrows the space for names, and I would have to check what JmqiTools.left does with a name longer than its width. Taking them from the colon column is safer, because all that goes in there is a colon and its padding.

With the widths 25 and 50, an entry at depth one has an indent of 2, a name column of 25 and a colon column of 48. That adds up to 75, the same as 25 plus 50 outside any group. At depth two the colon column is 46 and the sum is still 75.

The colon column can run out. With width2 2 and one open group, subtracting the indent leaves 0, so I keep a minimum of one character for the colon and let the value slide right by one. The minimum must not disturb a formatter whose width2 is 0, so it is the smaller of width2 and 1. With no open group the indent is 0 and the calculation returns width2 itself for any width, so entries outside groups are asked for with exactly the width they get today.

Four methods now write the layout for themselves: the int array overload, the string array overload and both addField methods. Teaching each of them about indentation invites one of them to drift. I let both addField methods hand a ready-justified label to a single private method that writes the whole entry. The int array overload builds its comma list first and then goes through addField with parentheses as delimiters. For {1, 2, 3} the value is still "(1,2,3)" and for an empty array it is still "()", because the pieces reach the buffer in the same order.

The name line of a string array is different, since its colon is unpadded and it has no value. It keeps its own code and only gains the indent in front. Its elements go through the addField method that takes an index, so they move with it and stay right-justified under the name.

The append method needs attention too, because it adds raw text without a name. If it ignored groups, a line written between two indented entries would jump back to the left edge and look as if it belonged to the outer structure. Raw text may also contain line breaks of its own, and so may a value. I therefore repeat the indent after each line feed in both, so no line of a group starts to the left of its content. When nothing is open, or on a single line, the text passes through as it is, and a null still reaches the buffer the way it does now.

An endGroup without a matching beginGroup has to have some defined result. Throwing would be stricter, but this class produces trace text, and a diagnostic dump should not be what breaks the operation being traced. A surplus call writes nothing and leaves the depth at zero. A group that is still open when toString is called simply shows without its closing brace, which fits the rule that toString returns what has been collected so far.

No existing caller has to change, since the constructor and the add and append signatures stay as they are. The structures will probably adopt the pair one by one, where they hold others. The class comment and the one on width2 need a few more words, because the colon column is no longer always exactly width2 wide.

Tests should first pin the ungrouped output for a name entry, an int array, a string array and appended text, in both styles. Then they should cover the "sco" example above, two levels of nesting, arrays inside a group, a value and an appended text containing a line feed, and a width2 too small for the indent. For the single-space separator the test should check that braces appear and no indentation does. A last case calls endGroup on a fresh formatter and expects an empty result, followed by a normal entry at the left edge.

@@ -5,6 +5,11 @@
  * made, and toString returns everything collected so far. Text and objects go through
  * JmqiTools.safeString, byte arrays are shown as hex, and numbers and booleans are shown in
  * decimal or as true/false.
+ *
+ * Entries can be nested. Everything added between beginGroup and endGroup is enclosed in braces
+ * and indented under the name of the group. The colon column gives up as many characters as the
+ * indentation takes, so that values stay in the column they have outside the group. When the
+ * separator has no line break there are no lines to indent, and the braces alone mark the group.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +22,11 @@
 
 		public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/internal/JmqiStructureFormatter.java";
 
+		/// <summary>
+		/// Number of spaces that each open group puts in front of a line.
+		/// </summary>
+		private const int INDENT_STEP = 2;
+
 		private java.lang.StringBuffer buffer;
 
 		/// <summary>
@@ -26,7 +36,8 @@
 		private int width1;
 
 		/// <summary>
-		/// Width of the colon column that follows the name.
+		/// Width of the colon column that follows the name. Inside a group the column is narrower,
+		/// see colonWidth.
 		/// </summary>
 		private int width2;
 
@@ -34,6 +45,16 @@
 		/// Appended after every entry, so it is what separates lines in the output.
 		/// </summary>
 		private string separator;
+
+		/// <summary>
+		/// True if the separator contains a line break. Only then are groups indented.
+		/// </summary>
+		private bool multiLine;
+
+		/// <summary>
+		/// Number of groups that are open at the moment.
+		/// </summary>
+		private int depth;
 
 		static JmqiStructureFormatter()
 		{
@@ -52,12 +73,44 @@
 			this.width1 = width1;
 			this.width2 = width2;
 			this.separator = separator;
+			this.multiLine = separator != null && separator.IndexOf('\n') >= 0;
 		}
 
 		[LineNumberTable(196)]
 		public override string toString()
 		{
 			return this.buffer.toString();
+		}
+
+		/// <summary>
+		/// Opens a group, for example for the fields of a structure inside another one. Everything
+		/// added up to the matching endGroup belongs to it. Groups can be nested.
+		/// </summary>
+		public virtual void beginGroup(string name)
+		{
+			// Like the name line of a string array, the colon is not padded here, because no value
+			// follows it.
+			this.buffer.append(this.indent());
+			this.buffer.append(JmqiTools.left(name, this.width1));
+			this.buffer.append(": {");
+			this.buffer.append(this.separator);
+			this.depth++;
+		}
+
+		/// <summary>
+		/// Closes the group that was opened last. The brace lines up with the name of the group.
+		/// </summary>
+		public virtual void endGroup()
+		{
+			// A surplus call is ignored, because a trace dump must not make the traced code fail.
+			if (this.depth == 0)
+			{
+				return;
+			}
+			this.depth--;
+			this.buffer.append(this.indent());
+			this.buffer.append("}");
+			this.buffer.append(this.separator);
 		}
 
 		[LineNumberTable(new byte[] { 75, 121 })]
@@ -93,21 +146,18 @@
 			{
 				return;
 			}
-			this.buffer.append(JmqiTools.left(name, this.width1));
-			this.buffer.append(JmqiTools.left(":", this.width2));
-			this.buffer.append("(");
 			// Commas go between elements only, so {1, 2, 3} gives "(1,2,3)" and an empty array
 			// gives "()".
+			java.lang.StringBuffer list = new java.lang.StringBuffer();
 			for (int i = 0; i < value.Length; i++)
 			{
 				if (i > 0)
 				{
-					this.buffer.append(',');
+					list.append(',');
 				}
-				this.buffer.append(value[i]);
-			}
-			this.buffer.append(")");
-			this.buffer.append(this.separator);
+				list.append(value[i]);
+			}
+			this.addField("(", ")", name, list.toString());
 		}
 
 		[LineNumberTable(new byte[] { 127, 121 })]
@@ -139,6 +189,7 @@
 			// unpadded, and then one line per element.
 			if (value != null)
 			{
+				this.buffer.append(this.indent());
 				this.buffer.append(JmqiTools.left(name, this.width1));
 				this.buffer.append(":");
 				this.buffer.append(this.separator);
@@ -155,12 +206,7 @@
 		})]
 		private void addField(string preSep, string postSep, string name, string v)
 		{
-			this.buffer.append(JmqiTools.left(name, this.width1));
-			this.buffer.append(JmqiTools.left(":", this.width2));
-			this.buffer.append(preSep);
-			this.buffer.append(v);
-			this.buffer.append(postSep);
-			this.buffer.append(this.separator);
+			this.writeEntry(JmqiTools.left(name, this.width1), preSep, v, postSep);
 		}
 
 		[LineNumberTable(new byte[]
@@ -172,21 +218,65 @@
 			// Indexes are right-justified so that they line up under the name column. For example,
 			// with width1 4 and width2 2, element 0 "ab" gives "   0: ('ab')", because safeString
 			// adds its own quotes.
-			this.buffer.append(JmqiTools.right(java.lang.Integer.toString(index), this.width1));
-			this.buffer.append(JmqiTools.left(":", this.width2));
+			this.writeEntry(JmqiTools.right(java.lang.Integer.toString(index), this.width1), preSep, v, postSep);
+		}
+
+		/// <summary>
+		/// Writes one complete entry. The label must already be justified to width1.
+		/// </summary>
+		private void writeEntry(string label, string preSep, string v, string postSep)
+		{
+			this.buffer.append(this.indent());
+			this.buffer.append(label);
+			this.buffer.append(JmqiTools.left(":", this.colonWidth()));
 			this.buffer.append(preSep);
-			this.buffer.append(v);
+			this.buffer.append(this.indentLines(v));
 			this.buffer.append(postSep);
 			this.buffer.append(this.separator);
 		}
 
 		/// <summary>
-		/// Adds raw text with no name or padding. It returns this so that calls can be chained.
+		/// The spaces that start a line at the current depth. There are none outside a group or
+		/// when the whole dump is a single line.
+		/// </summary>
+		private string indent()
+		{
+			return new string(' ', this.multiLine ? this.depth * INDENT_STEP : 0);
+		}
+
+		/// <summary>
+		/// Width of the colon column at the current depth.
+		/// </summary>
+		private int colonWidth()
+		{
+			// The column shrinks by the indentation to keep the values aligned, but it always
+			// leaves room for the colon itself. Outside a group the result is width2 unchanged.
+			return Math.Max(Math.Min(this.width2, 1), this.width2 - this.indent().Length);
+		}
+
+		/// <summary>
+		/// Repeats the indentation after each line break inside a text, so that its later lines
+		/// stay within the group too.
+		/// </summary>
+		private string indentLines(string text)
+		{
+			string spaces = this.indent();
+			if (text == null || spaces.Length == 0)
+			{
+				return text;
+			}
+			return text.Replace("\n", "\n" + spaces);
+		}
+
+		/// <summary>
+		/// Adds raw text with no name or padding. Inside a group the text is indented like the
+		/// other entries. It returns this so that calls can be chained.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 72, 109, 114 })]
 		public virtual JmqiStructureFormatter append(string value)
 		{
-			this.buffer.append(value);
+			this.buffer.append(this.indent());
+			this.buffer.append(this.indentLines(value));
 			this.buffer.append(this.separator);
 			return this;
 		}
